The login buttons on the two browser sign-in tabs of the account settings window each spell out the same alignment and margin settings, and the three explanation links each repeat the same padding. Changing the look of one means finding every other copy, and a missed copy leaves the tabs looking uneven. The shared look of these buttons and of these links should each be stated once, with only the real differences left where each control is built. The window must look and behave exactly as before: same texts, names, margins and initial visibility.

Four buttons in this window are built to one pattern: LoginButton, AdminConsentButton, GoogleLoginButton and GoogleLogoutButton. Each is a Button with its own Content, a horizontal alignment of Stretch, a vertical alignment of Top and a margin whose left and top are 0 and whose right is 12. Only the text and the bottom margin vary, plus the hidden start of the consent button. Each takes seven or eight lines to say what amounts to one text and one number.

The three link-styled buttons have the same trouble on a smaller scale. ConsentWhyLink, EntraHelpLink and GoogleHelpLink all set a Padding of 0, 2, 0, 2 and a Content, and nothing else except that the first also starts hidden. Nothing ties the three paddings together, so a later adjustment to one would quietly leave the other two behind.

The cause is simply that these shapes never got a helper, although the class already has the habit. Caption, Hint and Page each return a ready control for a recurring shape, and the caller wraps the result in Named where a field and a registered name are needed. The buttons and links are recurring shapes of the same sort, so I want them to follow that convention rather than invent a second one.

I add two private static helpers beside Page. LoginColumnButton takes the text and a bottom margin and returns the stretched, top-aligned button. TextLink takes the text and returns a HyperlinkButton with the tight padding. Neither touches the name scope: registration stays with Named at the call site, so each name still stands next to the field it belongs to.

The bottom margin is the one layout value that really differs. LoginButton and GoogleLoginButton use 6, while AdminConsentButton and GoogleLogoutButton use 0. I make it an optional parameter with a default of 0, so the two login buttons pass 6 and the other two pass only their text. A parameter for the whole Thickness would be more flexible, but it would bring the repeated 12 back to every call, which is exactly the value I want written once.

Visibility is a different matter, because only AdminConsentButton and ConsentWhyLink start hidden. I do not give the helpers a flag for that. ConsentHint, which is built between those two, already shows the local way: create the control through Named, then set IsVisible to false on the next statement. Doing the same for its two neighbours makes all three read alike, and it keeps a state that belongs to the consent section out of helpers that describe only appearance.

A style class would be the other obvious route, since Hint and Page rely on classes. I decide against it here. Today alignment, margin and padding are local values, and a style setter has lower precedence than a local value, so moving them would change how any theme style or later assignment interacts with them. Creating the control with the same local values keeps the outcome identical and needs no thought about selectors.

Taking two concrete cases, LoginButton today ends up with the Content "Anmelden…", Stretch, Top and a margin of 0, 0, 12, 6. Under the new lines the call passes that text and 6, and the helper builds a Thickness of 0, 0, 12, 6 with the same alignments. GoogleLogoutButton today has a margin of 0, 0, 12, 0; the new call passes only "Bei Google abmelden", the default supplies 0, and the margin is again 0, 0, 12, 0.

For the hidden controls, AdminConsentButton sets IsVisible to false in its initializer today, before Named assigns the name and registers it. Afterwards the value is set just after Named returns. Named hands back the same instance, so the field and the scope entry still point at one object, and by the end of that second statement it is hidden with its margin of 0, 0, 12, 0. ConsentWhyLink goes the same way and keeps its padding of 0, 2, 0, 2. The order of the two steps does differ, but the builder does nothing with the button in between.

Some comments have to move with the code. The remark above LoginButton explains that stretching in the fixed 240 column, minus the right margin of 12, gives a width of 228. That reason now belongs to the helper that sets the 12, so I carry it into the helper's summary, where it covers the Google buttons too. The overview at the top of the file lists the controls the static helpers produce, and without login buttons and text links that list would be incomplete. The comment about the consent controls starting hidden stays true and stays where it is.

For the rest of the program nothing should be noticeable. The parameterless AccountWindow constructor calls InitializeComponent, and the other constructors chain to it, so all of them get the same fields of the same types, Button and HyperlinkButton. The new members are private, so the only thing to check is that no other part of this partial class already uses either helper name. Handlers attached elsewhere probably go through the fields, and those are filled at the same points as before.

A test, if the project has a headless setup for its windows, should construct the window and pin the values rather than the helpers. It should check that each of the four buttons has its text, its alignments and a right margin of 12, with a bottom margin of 6 on the two login buttons and 0 on the other two. It should check the padding of all three links, and that only the consent button and the consent link among these seven controls start hidden. Looking each one up by name would also confirm that registration still happens. Such a test would hold for the present lines as well, which is the right property for a change that must not alter the result.

@@ -5,7 +5,7 @@
  * the window and completed only after all tab builders have run. InitializeComponent must
  * therefore run before any of these fields is read, since each stays null until its builder
  * assigns it. Small static helpers place controls in grid cells, add style classes, and produce
- * the recurring captions, hints, pages, port boxes and combo boxes.
+ * the recurring captions, hints, pages, login buttons, text links, port boxes and combo boxes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -497,15 +497,7 @@
         }, "M365Info");
         page.Children.Add(M365Info);
 
-        // Stretching inside the fixed 240 column, minus the right margin of 12, gives the login
-        // and consent buttons the same width of 228.
-        LoginButton = Named(new Button
-        {
-            Content = "Anmelden…",
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, 0, 12, 6)
-        }, "LoginButton");
+        LoginButton = Named(LoginColumnButton("Anmelden…", 6), "LoginButton");
         LoginStatus = Named(new TextBlock
         {
             TextWrapping = TextWrapping.Wrap,
@@ -514,22 +506,12 @@
         }, "LoginStatus");
         // The consent button, its hint and the explanation link all start hidden, so rows 1 and 2
         // of loginGrid take no height at first.
-        AdminConsentButton = Named(new Button
-        {
-            Content = "Administratorzustimmung anfordern…",
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, 0, 12, 0),
-            IsVisible = false
-        }, "AdminConsentButton");
+        AdminConsentButton = Named(LoginColumnButton("Administratorzustimmung anfordern…"), "AdminConsentButton");
+        AdminConsentButton.IsVisible = false;
         ConsentHint = Named(Hint("Nur nötig, wenn Benutzer in Ihrer Organisation Apps nicht selbst zustimmen dürfen. Ein Administrator stimmt einmal für alle zu."), "ConsentHint");
         ConsentHint.IsVisible = false;
-        ConsentWhyLink = Named(new HyperlinkButton
-        {
-            Padding = new Thickness(0, 2, 0, 2),
-            Content = "Warum ist eine Freigabe nötig?",
-            IsVisible = false
-        }, "ConsentWhyLink");
+        ConsentWhyLink = Named(TextLink("Warum ist eine Freigabe nötig?"), "ConsentWhyLink");
+        ConsentWhyLink.IsVisible = false;
 
         var loginGrid = new Grid
         {
@@ -595,11 +577,7 @@
         appGrid.Children.Add(At(ClientIdHint, 2, 1));
         CustomAppPanel.Children.Add(appGrid);
 
-        EntraHelpLink = Named(new HyperlinkButton
-        {
-            Padding = new Thickness(0, 2, 0, 2),
-            Content = "Welche Einstellungen braucht die App-Registrierung in Entra ID?"
-        }, "EntraHelpLink");
+        EntraHelpLink = Named(TextLink("Welche Einstellungen braucht die App-Registrierung in Entra ID?"), "EntraHelpLink");
         CustomAppPanel.Children.Add(EntraHelpLink);
 
         page.Children.Add(CustomAppPanel);
@@ -624,24 +602,12 @@
         }, "GoogleInfo");
         page.Children.Add(GoogleInfo);
 
-        GoogleLoginButton = Named(new Button
-        {
-            Content = "Bei Google anmelden…",
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, 0, 12, 6)
-        }, "GoogleLoginButton");
+        GoogleLoginButton = Named(LoginColumnButton("Bei Google anmelden…", 6), "GoogleLoginButton");
         GoogleStatus = Named(new TextBlock { TextWrapping = TextWrapping.Wrap, Text = "Nicht angemeldet" }, "GoogleStatus");
         // The status spans both grid rows, so the text can wrap beside the login and the logout
         // button without adding height to either row.
         Grid.SetRowSpan(GoogleStatus, 2);
-        GoogleLogoutButton = Named(new Button
-        {
-            Content = "Bei Google abmelden",
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, 0, 12, 0)
-        }, "GoogleLogoutButton");
+        GoogleLogoutButton = Named(LoginColumnButton("Bei Google abmelden"), "GoogleLogoutButton");
 
         var loginGrid = new Grid
         {
@@ -675,11 +641,7 @@
         clientGrid.Children.Add(At(GoogleClientHint, 2, 1));
         page.Children.Add(clientGrid);
 
-        GoogleHelpLink = Named(new HyperlinkButton
-        {
-            Padding = new Thickness(0, 2, 0, 2),
-            Content = "Wie richte ich einen eigenen Google-OAuth-Client ein?"
-        }, "GoogleHelpLink");
+        GoogleHelpLink = Named(TextLink("Wie richte ich einen eigenen Google-OAuth-Client ein?"), "GoogleHelpLink");
         page.Children.Add(GoogleHelpLink);
 
         GoogleMailBox = Named(new CheckBox
@@ -858,6 +820,28 @@
     private static StackPanel Page() => WithClass(new StackPanel(), "page");
 
     /// <summary>
+    /// For the button column of the login grids on the Microsoft 365 and Google tabs. Stretching
+    /// inside the fixed 240 column, minus the right margin of 12, gives all these buttons the same
+    /// width of 228; the bottom margin separates a button from the one in the row below.
+    /// </summary>
+    private static Button LoginColumnButton(string text, double bottomMargin = 0) => new()
+    {
+        Content = text,
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+        VerticalAlignment = VerticalAlignment.Top,
+        Margin = new Thickness(0, 0, 12, bottomMargin)
+    };
+
+    /// <summary>
+    /// No horizontal padding, so the link text starts flush with the left edge of its cell or panel.
+    /// </summary>
+    private static HyperlinkButton TextLink(string text) => new()
+    {
+        Padding = new Thickness(0, 2, 0, 2),
+        Content = text
+    };
+
+    /// <summary>
     /// Allows the full TCP port range from 1 to 65535, shows integers only and hides the spinner
     /// buttons, so the narrow column holds only the number.
     /// </summary>
